When the original test database is missing from the output directory, the assembly setup skips the copy silently and still reads products through whatever controller the main view model already holds. Tests then run against the wrong data or fail with a misleading error. A missing test database should stop the run at setup with a message that gives the expected path. Normal runs should behave as before.

The setup treats the original database as optional. It deletes any leftover copy, and then everything that points mainVM at the scratch file sits inside a check that originalFilePath exists. The call to ReadLightProducts sits outside that check, so it runs either way. The comment above it even admits that it then reads through whatever controller mainVM already holds. That is the flaw: the one condition that makes the rest meaningful is tested, but its failure is ignored.

Two situations show the difference. Suppose originalFilePath is D:\out\base.qpd and the file is there. Today it is copied, the controller, Mode and QbasePath are set, and products comes from the copy. The new lines do the same steps in the same order. Now suppose the file is not there. Today the copy and all three assignments are skipped, and products is read from a controller the setup never chose. Probably that is null, giving a null reference error that says nothing about a database, or else it is one the application opened by itself. With the new lines the setup throws a FileNotFoundException whose message begins "Test database not found: D:\out\base.qpd", and the read is never reached.

The second outcome matters beyond the unclear error. The copy exists so that saves made by tests do not touch the original database. If mainVM happened to hold another controller, tests that save could write to a database nobody meant to expose to them. CodeStructTests and MaterialsTest both inherit from this class, so a wrong start here affects them together. One failure at the source is easier to read than many odd ones further on.

I considered only moving the ReadLightProducts call inside the existing check. That avoids the wrong read but leaves products null, so the failure just moves into whichever test enumerates it first. Marking the run as inconclusive would be softer, but a missing database is a broken build output and should not look like a skipped run. Throwing is the direct answer, and once the guard comes first the normal path needs no nesting. I put the path in the message text as well as passing it as the file name argument, because a custom message on this exception does not include the file name by itself and a test runner may show only the message.

I keep the removal of a stale copy ahead of the guard, so a leftover scratch file is still cleaned up when the original is absent. The comment about reading through an arbitrary controller becomes false and has to change, and the header description should mention the new failure. An automated test of an assembly-level setup is awkward, so I would check it by hand: take the database out of the output directory and confirm that the run fails with the path, then put it back and confirm that products loads from the copy.

@@ -1,8 +1,9 @@
 /*
  * Sets up shared state for the whole test assembly. Once before any test runs, it copies a test
  * database next to the binaries to a scratch file, points the shared main view model at that copy
- * and loads light product records into a static list that derived test classes read. After all
- * tests it deletes the copy.
+ * and loads light product records into a static list that derived test classes read. If the test
+ * database is missing, the setup throws, which fails the whole run. After all tests it deletes
+ * the copy.
  */
 using GarnoNex;
 using GarnoNex.ViewModels;
@@ -42,19 +43,21 @@
             // overwrite flag throws when the target exists.
             if (System.IO.File.Exists(copyFilePath))
                 System.IO.File.Delete(copyFilePath);
-            if (System.IO.File.Exists(originalFilePath))
-            {
-                System.IO.File.Copy(originalFilePath, copyFilePath);
-                // Saves made by tests go to the copy, so the original database file is not changed
-                // by a test run.
-                mainVM.QbController = new QbaseController(copyFilePath);
-                mainVM.Mode = "MultipleProducts";
-                mainVM.QbasePath = copyFilePath;
-                
-            }
-             // This runs even when the original file is absent, and then reads through whatever
-             // controller mainVM already holds.
-             products = mainVM.QbController.ReadLightProducts();
+            // Without the original there is nothing valid to test against. Going on would read
+            // through whatever controller mainVM already holds, so the run stops here instead.
+            if (!System.IO.File.Exists(originalFilePath))
+                throw new System.IO.FileNotFoundException(
+                    "Test database not found: " + originalFilePath
+                    + ". Check that it is copied to the output directory.",
+                    originalFilePath);
+            System.IO.File.Copy(originalFilePath, copyFilePath);
+            // Saves made by tests go to the copy, so the original database file is not changed
+            // by a test run.
+            mainVM.QbController = new QbaseController(copyFilePath);
+            mainVM.Mode = "MultipleProducts";
+            mainVM.QbasePath = copyFilePath;
+            // The controller set above is always the one on the copy.
+            products = mainVM.QbController.ReadLightProducts();
         }
         [AssemblyCleanup]
         public static void MyTestCleanup()
